The service always waits five seconds before deciding whether its import and report tasks came up, too short on slow machines, where a later failure goes unnoticed. Let an operator pass the start parameter startupwait=N, 1 to 20 seconds; anything else keeps five.

After the tasks are launched, OnStart sleeps for a fixed 5000 milliseconds and then reads MainThreadStopped on both controllers. That sleep is the whole window in which an early failure can count against startup. On a slow host, a controller whose main thread stops after seven seconds still passes the check, because it was running at second five. Nobody can widen the window without rebuilding the service.

A start parameter suits this best, because OnStart already receives args and Windows lets an operator type parameters when starting a service. A configuration entry is the other candidate, but it would probably mean changing the configuration class and its stored file for something that is mostly a per-machine adjustment. I keep the sleep and the check after it as they are and only let the duration vary. The comment that speaks of a 5-second wait has to be reworded, since the number is no longer fixed.

The range needs limits. Zero or a negative number would defeat the check, and a negative sleep can even throw, so the minimum is 1. Windows normally gives a service about thirty seconds to start, and the setup before the wait uses some of that, so I stop at 20. An unreadable or out-of-range value falls back to 5 instead of failing the start. The drawback is that a typing mistake is silently ignored, which I accept because the result is today's behaviour.

With startupwait=15, the present line sleeps 5000 milliseconds regardless; the new one sleeps 15000, so the controller that dies at second seven is caught. With startupwait=90, or no parameter at all, both sleep 5000. Tests should pin down those cases, the limits 1 and 20, the refused values 0 and 21, and a name typed in capitals. Existing tests create the service with a parameterless constructor, which this leaves alone.

@@ -175,9 +175,9 @@
 			}
 
 			// give the threads a few secs to start properly
-			Thread.Sleep(5000);
-
-			// A controller whose main thread stopped within the 5-second wait counts as failed,
+			Thread.Sleep(GetStartupWaitSeconds(args) * 1000);
+
+			// A controller whose main thread stopped within the startup wait counts as failed,
 			// even if Start returned true.
 			importTaskStarted = importTaskStarted && importController.MainThreadStopped == false;
 			reportTaskStarted = reportTaskStarted && reportRunnerController.MainThreadStopped == false;
@@ -253,6 +253,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the start parameter "startupwait=N", in seconds. Without a value from 1 to 20 the
+		/// wait is 5 seconds. The upper limit keeps OnStart within the time Windows allows.
+		/// </summary>
+		private static int GetStartupWaitSeconds(string[] args)
+		{
+			const string prefix = "startupwait=";
+
+			foreach (string arg in args)
+			{
+				int seconds;
+				if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+					int.TryParse(arg.Substring(prefix.Length), out seconds) && seconds >= 1 && seconds <= 20)
+					return seconds;
+			}
+			return 5;
+		}
+
 		private bool StartReportRunnerTask()
 		{
 			eventLog1.WriteEntry("Starting Report Runner Task", EventLogEntryType.Information);
